The response-guide toolbar offers Home, Back and Reference only as small icon buttons, while its Options menu holds nothing but About and Disclaimer. Someone who does not recognise an icon, or finds it hard to hit, has no worded way to move around the guide. Please have the Options menu also offer ERG Home, Back and Reference, each doing exactly what its button does. An entry must be greyed whenever its button is hidden or disabled, whichever order the owner sets things up in. About and Disclaimer keep their places at the top.

The toolbar has three icon buttons and an Options menu, and today the two have nothing in common. InitializeMenu creates the Options item, gives it About and Disclaimer, and stops there. Navigation belongs solely to the buttons: a button click is mapped to a NavigationViewEnums value and raised through ToolBarNavigationEvent, with the input panel closed first. Menu clicks only open modal dialogs. So the only place where a user can pick a worded entry is the one place that cannot take them anywhere.

On a handheld screen that is a real gap. An icon has to be recognised before it is useful, and a small target has to be hit accurately. A menu entry saying Back needs neither. The control already owns both the menu and the navigation event, so it is the natural home for the link between them, and the owner should not have to assemble extra items around an array it gets from here.

The menu is an array with a single element, the Options item. I could add a second top-level menu for navigation, but that would alter the length of what ToolMenuItems returns, and the owner hands that array on. Keeping one top-level item and extending its children leaves the shape of the array alone. The new entries therefore go inside Options.

Their position matters a little too. Navigation might read better at the top, but About and Disclaimer are at indexes 0 and 1 of the Options children now, and I see no reason to move them. A separator follows them at index 2, then ERG Home, Back and Reference at 3, 4 and 5. The separator is an ordinary MenuItem whose text is a single dash, which is the Windows Forms convention, and it needs no field because nothing touches it again.

For the clicks, each entry gets a small handler that calls OnToolBarNavigationEvent with the matching value: ERG_HOME, TOOLBAR_BACK_BUTTON or REFERENCE. Going through that method rather than invoking the delegate directly is deliberate, because it is the path the buttons use and it is where the input panel gets closed. It also means the subscriber sees the same sender as for a button. That counts here, since ErgControl compares the sender's type with ErgToolbarControl, and a bare MenuItem as sender would fail that comparison.

The harder half is availability. ReferenceButtonEnabled set to false greys the Reference button so that no REFERENCE navigation can come from it. If the menu ignored that, the new entry would be a way round the owner's decision. The same holds for Home and Back, which the owner controls through HomeButtonVisible and BackButtonVisible. An entry that stays live while its button is hidden would offer a move the owner has chosen to withhold.

I express that as one rule for all three: an entry is enabled only when its button is both visible and enabled. Today the properties here drive Enabled for Reference and Visible for the other two, so testing just one flag per button would be enough. Testing both costs nothing, reads the same on every line, and stays right if a property for the other flag is ever introduced.

A hidden button leads to a greyed entry rather than a missing one. As far as I know the compact MenuItem has no Visible property, so real hiding would mean removing items and putting them back in the right place. Greying avoids that bookkeeping, keeps the positions stable, and tells the user that the move exists but is not available at the moment.

Order of calls is the trap. ErgControl sets ReferenceButtonEnabled to both values, changes the visibility of the other two buttons, and calls InitializeMenu; I do not want correctness to rest on which comes first. The items do not exist before InitializeMenu, so a setter that touched them blindly would throw a NullReferenceException. The synchronising method therefore does nothing while menuOptions is null, each setter calls it after changing its button, and InitializeMenu calls it once the entries are in place. Early settings are picked up when the menu is built, and later ones take effect at once.

Take ReferenceButtonEnabled = false followed by InitializeMenu. Under the present lines the button is grey and the Options item has two children, About and Disclaimer. Under the new lines the setter finds no menu and only greys the button; InitializeMenu then builds six children and the final synchronisation gives Reference Enabled = false, while ERG Home and Back are enabled if their buttons are visible and enabled. Setting the property back to true afterwards re-enables the button and the entry together.

The other direction works alike. With the menu already built, BackButtonVisible = false today hides the button and leaves the menu as it was. With the new lines it also sets the Back entry's Enabled to false, and setting it to true restores it. Tapping Back in the menu at that point raises a navigation event carrying TOOLBAR_BACK_BUTTON, the value used for the button. The getters are not affected: they still report the button's own Visible flag.

I considered refreshing the entries from the Options item's Popup event instead of from the setters. That would also catch an owner who reaches a button through the ToolBar property and changes it directly. It would, however, rely on the event firing properly on every device before the list is drawn, which I would have to check on hardware. The setters are the supported way to change the buttons, so I follow those and accept that a direct change shows up in the menu only at the next synchronisation.

Repeated calls need no new care. The whole build sits inside the check that menuOptions is null, so a second InitializeMenu neither adds a second separator nor attaches the three new Click handlers again; they are attached in AddMenuEventListeners next to the existing two. The header comment does need attention, because it describes the menu as About and Disclaimer only and says that menu clicks open dialogs. The summary on ReferenceButtonEnabled should mention the entry as well.

A test should pin down the six children in order with About and Disclaimer first, and that a click on each navigation entry raises exactly one event with the right value and the toolbar control as sender. It should then try each of the three properties both before and after InitializeMenu, checking the entry's Enabled each time, and confirm that calling InitializeMenu twice still leaves six children and one event per click. About and Disclaimer should go on opening their dialogs and raise no navigation event.

@@ -1,11 +1,13 @@
 /*
  * Builds the response-guide toolbar with Home, Back and Reference icon buttons and an Options menu
- * holding About and Disclaimer, and turns button clicks into navigation events. The constructor
- * creates the controls and then binds icons to buttons by image-list index. The owner reads
- * ToolBar to place the bar, and reads ToolMenuItems for the menu after calling InitializeMenu. A
- * button click is mapped to a NavigationViewEnums value and raised through ToolBarNavigationEvent,
- * with the input panel closed first. Menu clicks open modal dialogs owned by the top-level form of
- * the parent control passed in at construction.
+ * holding About, Disclaimer and a worded entry for each of those buttons, and turns clicks on the
+ * buttons and their entries into navigation events. The constructor creates the controls and then
+ * binds icons to buttons by image-list index. The owner reads ToolBar to place the bar, and reads
+ * ToolMenuItems for the menu after calling InitializeMenu. A click on a button or on its entry is
+ * mapped to a NavigationViewEnums value and raised through ToolBarNavigationEvent, with the input
+ * panel closed first. An entry is greyed while its button is hidden or disabled. About and
+ * Disclaimer open modal dialogs owned by the top-level form of the parent control passed in at
+ * construction.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,12 @@
 		private MenuItem menuOptions;
 		private MenuItem mitemOptionsAbout;
 		private MenuItem mitemOptionsDisclaimer;
+
+		// worded counterparts of the toolbar buttons; null until InitializeMenu has run
+		private MenuItem mitemOptionsHome;
+		private MenuItem mitemOptionsBack;
+		private MenuItem mitemOptionsReference;
+
 		/// <summary>
 		/// Control whose top-level form owns the About and Disclaimer dialogs; it is set once, in
 		/// the constructor.
@@ -131,14 +139,16 @@
 		}
 
 		/// <summary>
-		/// Write-only; setting it to false greys out the Reference button, so no REFERENCE
-		/// navigation can be raised from it.
+		/// Write-only; setting it to false greys out the Reference button and the Reference entry
+		/// of the Options menu, so no REFERENCE navigation can be raised from either. It may be
+		/// set before or after InitializeMenu.
 		/// </summary>
 		public bool ReferenceButtonEnabled
 		{
 			set
 			{
 				this.tbarBtnInfo.Enabled = value;
+				UpdateNavigationMenuItems();
 			}
 		}
 
@@ -159,6 +169,24 @@
 				this.menuOptions.MenuItems.Add(this.mitemOptionsAbout);
 				this.menuOptions.MenuItems.Add(this.mitemOptionsDisclaimer);
 
+				// The navigation entries go below a separator, so About and Disclaimer keep
+				// their places at the top of the menu.
+				MenuItem separator = new MenuItem();
+				separator.Text = "-";
+				this.mitemOptionsHome = new MenuItem();
+				this.mitemOptionsHome.Text = "ERG Home";
+				this.mitemOptionsBack = new MenuItem();
+				this.mitemOptionsBack.Text = "Back";
+				this.mitemOptionsReference = new MenuItem();
+				this.mitemOptionsReference.Text = "Reference";
+				this.menuOptions.MenuItems.Add(separator);
+				this.menuOptions.MenuItems.Add(this.mitemOptionsHome);
+				this.menuOptions.MenuItems.Add(this.mitemOptionsBack);
+				this.menuOptions.MenuItems.Add(this.mitemOptionsReference);
+
+				// Buttons may have been hidden or disabled before the menu was built.
+				UpdateNavigationMenuItems();
+
 				this.menus = new MenuItem[1];
 				this.menus[0] = this.menuOptions;
 
@@ -209,6 +237,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the Home button; hiding it also greys the ERG Home menu entry.
+		/// </summary>
 		public Boolean HomeButtonVisible
 		{
 			get
@@ -218,9 +249,13 @@
 			set
 			{
 				this.tbarBtnErgHome.Visible = value;
-			}
-		}
-
+				UpdateNavigationMenuItems();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the Back button; hiding it also greys the Back menu entry.
+		/// </summary>
 		public Boolean BackButtonVisible
 		{
 			get
@@ -230,6 +265,7 @@
 			set
 			{
 				this.tbarBtnBack.Visible = value;
+				UpdateNavigationMenuItems();
 			}
 		}
 
@@ -295,10 +331,43 @@
 			WiserDialog.DisplayDisposableModalDialog(new DisclaimerDlg((Form)this.parent.TopLevelControl));
 		}
 
+		// The navigation entries raise the same events as the toolbar buttons they stand for.
+		private void mitemOptionsHome_Click(object sender, EventArgs e)
+		{
+			OnToolBarNavigationEvent(new NavEventArgs(NavigationViewEnums.ERG_HOME));
+		}
+
+		private void mitemOptionsBack_Click(object sender, EventArgs e)
+		{
+			OnToolBarNavigationEvent(new NavEventArgs(NavigationViewEnums.TOOLBAR_BACK_BUTTON));
+		}
+
+		private void mitemOptionsReference_Click(object sender, EventArgs e)
+		{
+			OnToolBarNavigationEvent(new NavEventArgs(NavigationViewEnums.REFERENCE));
+		}
+
+		/// <summary>
+		/// Enables each navigation entry only while its button is both visible and enabled; it
+		/// does nothing until InitializeMenu has built the menu.
+		/// </summary>
+		private void UpdateNavigationMenuItems()
+		{
+			if (this.menuOptions != null)
+			{
+				this.mitemOptionsHome.Enabled = this.tbarBtnErgHome.Visible && this.tbarBtnErgHome.Enabled;
+				this.mitemOptionsBack.Enabled = this.tbarBtnBack.Visible && this.tbarBtnBack.Enabled;
+				this.mitemOptionsReference.Enabled = this.tbarBtnInfo.Visible && this.tbarBtnInfo.Enabled;
+			}
+		}
+
 		private void AddMenuEventListeners()
 		{
 			this.mitemOptionsAbout.Click += new EventHandler(mitemOptionsAbout_Click);
 			this.mitemOptionsDisclaimer.Click += new EventHandler(mitemOptionsDisclaimer_Click);
+			this.mitemOptionsHome.Click += new EventHandler(mitemOptionsHome_Click);
+			this.mitemOptionsBack.Click += new EventHandler(mitemOptionsBack_Click);
+			this.mitemOptionsReference.Click += new EventHandler(mitemOptionsReference_Click);
 		}
 	}
 }
